A lightsaber swing that turns bullets aside gets nothing for it beyond the reflected bolts. The melee cut deals the same damage and knockback whether the wielder has just blocked a volley or swung at empty air, so the defensive and offensive halves of the card never connect. Deflecting bullets should make the wielder's next landed saber cut stronger, a little more per bullet up to a sensible limit. The bonus should be used up by that cut, fade if left unused, and vanish on a reset. The wielder should be able to see it building and landing. Cuts without it must stay as they are.

The lightsaber does two jobs during one swing. It reflects enemy bullets as bolts, which goes through SwSaberDeflect, and it cuts enemies, which only the owner does. In Cut the damage is built from LsDamage, DamageScale(Gun) and DamageMult(player), and the knockback is just LsKnock with a floor of zero. Nothing in either product knows about bullets. SwSaberDeflect in turn spawns the bolt, plays its flash, star and sound, and leaves no trace on the saber component.

So the gap is a missing piece of state, not a wrong formula. I want a deflection to leave something behind that the next cut can read. The smallest thing that does this is a count of stored charges with an expiry time, kept on the component beside the cut and deflected sets.

The deflected set looks like a tempting shortcut, since its size could serve as the count. I reject it. Its purpose is to limit each bullet to one hit per swing, and the header says each client deflects the bullets it handles, so the owner's set probably lacks the bullets another client dealt with. It also belongs to one swing, while the reward should outlive the swing that earned it. SwSaberDeflect is the better hook, because it carries the result of a deflection wherever it was decided.

Outliving the swing matters for another reason. Each enemy is cut at most once per swing, so somebody already in reach is likely cut at the very start, before most bullets arrive. A bonus confined to the same swing would rarely pay out. With a stored charge, a bullet turned in one swing strengthens the cut in the next, and a cut later in the same swing still benefits if the deflection came first.

Only one client should hold the count. The owner alone applies cut damage, so BankRiposte returns zero unless IsLocal and Alive both hold. That leaves nothing to synchronise: the signature of SwSaberDeflect stays as it is, no message is added, and the other clients simply do not track charges. The Alive test keeps a deflection that arrives after the wielder's death from storing anything.

For the size of the reward I take a quarter more damage per charge with at most three charges, so the strongest cut is 1.75 times the normal one. Knockback receives half of that bonus, which tops out at 1.375. Scaling knockback fully would throw people a long way in a game where being pushed off the map probably hurts more than the blade. I keep these as constants in the class, because new settings would have to be defined elsewhere and would touch stored configuration.

Take a cut whose damage works out to 40 with an LsKnock of 20. Today it deals 40 and launches at 20, whatever came before. With two live charges the boost is 1.5, so the cut deals 60 and launches at 25. With no charges the boost is exactly 1, the interpolation for knockback also gives 1, and the numbers are 40 and 20 again. That last case is the one I care most about preserving.

Expiry needs more care than a plain timer. If charges lasted four seconds from the deflection and the swing cooldown were set to something longer, they could be gone before the next swing could start. I therefore count the four seconds from the later of the present moment and readyAt. For a deflection at time 10.1 with readyAt at 12, the charges last until 16 rather than 14.1. If readyAt has already passed, they last four seconds from the deflection.

Each new bullet refreshes the time for the whole stock. The Ripostes property reads as zero once the time is over, so an expired stock does not leak into a later one: the next deflection starts from one. At the limit of three, a further bullet refreshes the time without raising the count.

Spending has to happen after the loop over enemies, not inside it. The damage in Cut is already computed once per frame and shared by every enemy hit in that frame, and the boost should follow the same rule. If the first enemy emptied the stock while the local value carried on, the outcome would be the same but the code would read as though the order mattered. A landed flag records that at least one cut went through, and the stock is dropped once at the end. A swing that hits nobody keeps its charges until they run out.

I considered clearing the charges in SwSaberCutFx, since it runs on every client, and decided against it. The thrown saber also calls that method for its own hits, so a throw would silently eat the bonus. For the same reason I leave DamageMult alone: the thrown saber's damage uses it too, and folding the boost in there would change a different attack. The bonus belongs to the blade in hand, including a sweep, which starts its swing through the same component.

The wielder has to notice the stock, otherwise it is just random-looking damage. The white star in SwSaberDeflect has a size of 1.2 today. On the wielder's client it becomes 1.5, 1.8 and 2.1 for one, two and three charges, while other clients keep 1.2 because their count is zero. When a boosted cut lands, an extra star and a narrow spray of sparks appear on the target, again only for the wielder. Showing them to everybody would need another message, which a cosmetic cue does not justify.

ResetAll already clears readyAt and swingAt for every saber, so it must clear the charges as well, or a bonus could be carried across a reset. The existing log line for a cut prints the damage variable, so it will report the boosted value when there is one, which is the honest figure. I add a one-time log entry for the first boosted cut, in the same manner as the others.

A test should pin down the unboosted cut first: no charges, same damage and knockback as before. Then one, two, three and four deflections should give factors of 1.25, 1.5, 1.75 and 1.75. Two enemies cut in the same frame should both get the boost, and a cut in a later frame should not. Beyond that, it is worth checking a cooldown longer than four seconds, a stock left to expire, a reset with charges stored, and a thrown saber hit that leaves the stock untouched.

@@ -5,6 +5,8 @@
  * While the window is open, each client deflects the enemy bullets it handles within reach and
  * reflects them as bolts through SwSaberDeflect. Only the owner cuts enemies for damage and
  * knockback. The cut and deflected sets limit each target to one hit per swing.
+ * Each deflected bullet also stores a riposte charge on the owner's client. The next cut that lands
+ * spends all stored charges for extra damage and knockback.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
         readonly HashSet<int> deflected = new HashSet<int>();
         bool warned;
 
+        /// <summary>
+        /// The most riposte charges that can be stored at once.
+        /// </summary>
+        const int RiposteMax = 3;
+        /// <summary>
+        /// The extra cut damage per charge, as a fraction of the normal damage.
+        /// </summary>
+        const float RiposteDamage = 0.25f;
+        /// <summary>
+        /// The part of the damage bonus that is also given to the knockback.
+        /// </summary>
+        const float RiposteKnockShare = 0.5f;
+        /// <summary>
+        /// The seconds that charges last once the saber could swing again.
+        /// </summary>
+        const float RiposteKeep = 4f;
+        /// <summary>
+        /// The stored charges and the time they run out. Only the owner's client fills them; read
+        /// them through Ripostes, which leaves out expired ones.
+        /// </summary>
+        int ripostes;
+        float riposteUntil;
+
+        int Ripostes => Time.time < riposteUntil ? ripostes : 0;
+
         internal bool Swinging => Time.time - swingAt < swingLen;
         internal Vector2 SwingAim => swingAim;
 
@@ -57,7 +84,12 @@
 
         internal static void ResetAll()
         {
-            SwRegistry<SwLightsaberEffect>.ForEach(s => { s.readyAt = 0f; s.swingAt = -10f; });
+            SwRegistry<SwLightsaberEffect>.ForEach(s =>
+            {
+                s.readyAt = 0f;
+                s.swingAt = -10f;
+                s.DropRipostes();
+            });
         }
 
         internal static bool Kyber(Player p) { return p != null && p.GetComponent<SwKyberEffect>() != null; }
@@ -190,17 +222,64 @@
             float dmg = Mathf.Max(Mathf.Max(0f, SwCfg.LsReflectMin.Value), bulletDamage * Mathf.Max(0f, SwCfg.LsReflectMult.Value));
             SwBolt.Spawn(p, at, dir, SwCfg.LsReflectSpeed.Value, dmg, c, 0.17f);
             Fx.Flash(at, 1.5f, SwColors.A(Color.Lerp(c, Color.white, 0.4f), 0.9f), 0.12f);
-            Fx.Star(at, 1.2f, Color.white, 0.18f);
+            // The star grows with the stored charges. Charges exist only on the wielder's client, so
+            // the other clients always draw the plain size.
+            int held = s != null ? s.BankRiposte() : 0;
+            Fx.Star(at, 1.2f + 0.3f * held, Color.white, 0.18f);
             Sfx.Play("sw_deflect", 0.6f, UnityEngine.Random.Range(0.92f, 1.12f));
             SwLog.Once("deflect", "Lightsaber reflected a bullet.");
         }
 
+        // ---------------------------------------------------------------- riposte
+        /// <summary>
+        /// Stores one charge for a deflected bullet and returns how many are held now. Returns 0
+        /// on clients that do not own the player, and for a dead player.
+        /// </summary>
+        int BankRiposte()
+        {
+            if (!IsLocal || !Alive) return 0;
+            // Ripostes is 0 after expiry, so an old stock is not carried into a new one.
+            ripostes = Mathf.Min(RiposteMax, Ripostes + 1);
+            // Counted from the end of the cooldown, so that a long cooldown cannot use up the
+            // charges before the next swing. For example, a bullet at 10.1 with readyAt at 12
+            // keeps them until 16.
+            riposteUntil = Mathf.Max(Time.time, readyAt) + RiposteKeep;
+            return ripostes;
+        }
+
+        void DropRipostes()
+        {
+            ripostes = 0;
+            riposteUntil = 0f;
+        }
+
+        /// <summary>
+        /// The damage factor of the stored charges. For example, 2 charges give 1.5, and no
+        /// charges give exactly 1.
+        /// </summary>
+        float RiposteBoost() { return 1f + RiposteDamage * Ripostes; }
+
+        /// <summary>
+        /// Marks a boosted cut on the target; only the wielder sees it.
+        /// </summary>
+        void RiposteFx(Player e, Vector2 dir)
+        {
+            Vector2 at = (Vector2)e.transform.position;
+            Color c = SwColors.Saber(player);
+            Fx.Star(at, 2.4f, Color.Lerp(c, Color.white, 0.5f), 0.22f);
+            Fx.Sparks(at, dir, 60f, 8, 8f, 18f, c, 0.3f, 0.12f);
+            SwLog.Once("saber_riposte", "Lightsaber riposte landed.");
+        }
+
         // ---------------------------------------------------------------- cut
         void Cut()
         {
             Vector2 c = (Vector2)player.transform.position;
             // Computed once per frame and shared by every enemy cut this frame.
-            float dmg = Mathf.Max(0f, SwCfg.LsDamage.Value) * DamageScale(Gun) * DamageMult(player);
+            float boost = RiposteBoost();
+            float dmg = Mathf.Max(0f, SwCfg.LsDamage.Value) * DamageScale(Gun) * DamageMult(player) * boost;
+            float knock = Mathf.Max(0f, SwCfg.LsKnock.Value) * Mathf.Lerp(1f, boost, RiposteKnockShare);
+            bool landed = false;
             foreach (Player e in SwAim.Enemies(player))
             {
                 if (cut.Contains(e.playerID)) continue;
@@ -219,8 +298,10 @@
                 Vector2 nrm = dist > 0.01f ? to / dist : swingAim;
                 HitPlayer(e, nrm, dmg, 0f, 0.25f);
                 // Knockback points from the wielder to the enemy, tilted upward by adding 0.3
-                // before normalizing, and scaled by LsKnock.
-                SwNet.Launch(e, (nrm + Vector2.up * 0.3f).normalized * Mathf.Max(0f, SwCfg.LsKnock.Value), 0.35f);
+                // before normalizing, and scaled by LsKnock and part of the riposte bonus.
+                SwNet.Launch(e, (nrm + Vector2.up * 0.3f).normalized * knock, 0.35f);
+                landed = true;
+                if (boost > 1f) RiposteFx(e, nrm);
                 // Cut effects play locally and are sent to the other clients; the damage itself
                 // stays with the owner.
                 SwSaberCutFx(player.playerID, e.playerID);
@@ -228,6 +309,9 @@
                     player.playerID, e.playerID);
                 SwLog.Once("saber_cut", string.Format("Lightsaber cut an enemy for {0:0}.", dmg));
             }
+            // Spent after the loop, because every enemy cut this frame shares the bonus. A swing
+            // that hits nobody keeps its charges.
+            if (landed) DropRipostes();
         }
 
         [UnboundLib.Networking.UnboundRPC]
